Through the command line there is no way to look at one object in detail. `look` lists only objects that are active in the hierarchy, with a one-line summary each. Hidden panels, inactive triggers, destroyed effects and the scripts' own field values cannot be seen at all, and `look Store_panel` is answered with "unknown command". Only code that reaches into `Example.objects` can read them.

`look <name>` should show any object of the scene, active or not, in full:
- whether it is active, and why not;
- its parent and children;
- what `look` would show of it;
- every script on it, with each public field and its value.

It should run no frame, like plain `look`.

Today `Command` accepts `look` only as a single word. The branch for `verb == "look" && words.Length == 1` calls `Look()`. Any other word count falls through to the last `else if (words.Length > 0)`, which prints "unknown command: " followed by the line. `look Gameplay` therefore gives "unknown command: look Gameplay" and nothing else.

Because the verb is still `look`, the frame count stays `Frames(verb == "look" ? 0 : 1)`. No frame runs, so the reply is just that message.

`Look` itself is the only view the harness offers, and it is deliberately narrow. It iterates `objects.Values.Where(g => g && g.activeInHierarchy)`, which skips two kinds of object:
- destroyed objects, and
- anything inactive, whether it was switched off itself or sits under an inactive parent.

For each object it keeps, it prints one line. That line shows text, image fill, playing audio, true animator bools, a kinematic body, and a non-zero place or turn.

What it never shows is the state of the scripts: timers, counters, flags and the links that `Wire` filled. Those are what tell whether a tap or trigger did what it should. A user driving the game from standard input has to guess. Hidden panels such as `Store_panel` or `park_point_drop` are invisible until shown. `Set` can show them, but that sends OnEnable and Awake and so changes what one wanted to inspect.

So I want `look <name>` to report a single object in full. The name is resolved through the `objects` dictionary, the same way `Set` does it, so inactive objects can be looked at. `GameObject.Find` skips inactive objects, and that is exactly what must not happen here. A name that is not in the dictionary prints "no <name> in this scene", worded like `Set` and `Click`, so the replies stay uniform.

An entry that is in the dictionary but has been destroyed needs its own case. A script may destroy an object during the scene; the timed destructor on `effect` probably does. The implicit bool test already used in `Look` is false for such an entry, so it reports "<name> is destroyed" instead of reading components from a dead object.

The report is built from parts the file already knows how to read.

The first line gives the name and "active" or "inactive". `Look` omits objects hidden by an inactive parent, and a user will wonder why an object is off. So when the parent is itself inactive in the hierarchy, the line says "inactive, under inactive <parent>". I only compare `activeInHierarchy` on the object and on its parent. I have no self-only flag in use here, so I do not claim that the object's own switch is on in that case.

The parent and children come next. The parent is read from `transform.parent`, which `Make` assigns. The children are found by scanning `objects.Values` for entries whose `transform.parent` is this object's transform. That scan relies only on the `parent` property, which probably has a getter alongside the setter the scene code uses. The dictionary holds every object that `Make` makes through `Get`, so the scan finds all of those.

Then the summary: the same list of things `Look` prints after the colon, on a line starting "shows". Then each `MonoBehaviour` on the object gets its type name and, indented beneath it, every public instance field as "name = value". `Wire` walks the fields with the same `GetFields(BindingFlags.Public | BindingFlags.Instance)` call, so the fields listed are exactly the ones the scene wiring treats as the script's inspector fields.

To share the summary without copying it, I lift the body of `Look`'s loop into a helper that takes a `GameObject` and returns the `List<string>` of shows. `Look` then calls it and writes the line exactly as before. I move the code as it is:
- same component lookups, in the same order;
- same texts and the same `ToString("0.###")`;
- same zero tests.

So plain `look` prints character for character what it prints today. Writing a second, richer description for the detail view would let the two drift apart. A reader comparing `look` and `look <name>` should see the same words.

Field values need a formatter, because the default `ToString` of a `GameObject` or component is either a type name or a whole object. The rules are:
- A null gives "none".
- A string is quoted, as texts are in `Look`.
- A float uses "0.###" with the invariant culture, so a timer of 59.98333 prints as 59.983 regardless of machine locale. The file already parses with `CultureInfo.InvariantCulture`.
- A bool prints lowercase.
- A `GameObject` prints its name, or "destroyed" when the bool test fails.
- A component prints as its type name and "on" its object's name, so a `Minimap` field holding the player's transform reads "Transform on Player".
- An `AudioClip` prints "clip", since the blank clips that `Wire` makes carry nothing worth printing.
- Any other enumerable prints in brackets with its items formatted the same way.
- Everything else goes through `Convert.ToString` with the invariant culture, which handles ints, enums and vectors.

The component test has to come before the enumerable test, because transforms may well be enumerable over their children. The string test also comes first, since a string is enumerable too. The non-generic `IEnumerable` needs `System.Collections`, so that import is added.

There are other ways to do this. I could extend `Look` with a flag that also lists inactive objects and dumps fields for everything. But that would turn the overview into pages of output on every call, and it would change the reply that existing users and tests of plain `look` rely on.

I could also add a separate verb. But `look` already means "report without touching", and `Frames(verb == "look" ? 0 : 1)` already gives every `look` zero frames. Reusing the verb keeps that property with no new condition. The comment above that return is reworded to say that `look`, with or without a name, runs no frame.

Inspecting must not disturb the game. It reads fields by reflection and calls no script method. It does not call `SetActive`, so a hidden script is not woken. It runs no frame, so the clock and any pending scene load stay where they are. `Click`, `Set` and friends remain the only commands that change state.

Concrete values, assuming scene 0 is built as `Make` describes. After `Start`, the command `look Store_panel` today prints "unknown command: look Store_panel". With the new lines it prints:
- "Store_panel: inactive", because `Hide` switched it off;
- a "children" line naming the parts that `Make` parented to it from `Store`'s declared public fields;
- then "  Store" with each of its fields, linked parts showing as names or "Type on name".

`look nowhere` prints "no nowhere in this scene". In scene 0, `look buy2` prints "buy2: inactive, under inactive panel2" only if `panel2` is itself inactive in the hierarchy. Otherwise it shows the state the object really has.

A few edge cases:
- Three words, as in `look a b`, still falls through to "unknown command", since only one and two words are handled.
- An object with no scripts and nothing to show prints only its state line and any parent and children.
- A script whose public fields are all value types still prints each of them, since the formatter takes boxed values.
- Output for `Look` with no arguments is untouched, so the tests that drive it keep their expectations.

Tests should pin down the following:
- After `Example.Start()`, the command "look Store_panel" returns text that begins "Store_panel: inactive" and contains a line for the `Store` script.
- After it, `Example.objects["Store_panel"].activeInHierarchy` is still false, and its scripts are not woken.
- "look nowhere" returns "no nowhere in this scene".
- Plain "look" returns the same lines as before.
- A float field prints with a point, not a comma.

@@ -1,7 +1,9 @@
 // The example: does Unity's part for the game's scripts. It makes each scene's objects as plain
 // code, as the scene files would, loads scene 0 (Main), runs the frames, and passes on the taps,
-// trigger hits and other commands that it reads, one a line, from standard input.
+// trigger hits and other commands that it reads, one a line, from standard input. "look" lists
+// the active objects; "look" with a name shows that one object in full, its scripts' fields too.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -80,10 +82,13 @@
                 Pref(words[1], words[2]);
             else if (verb == "look" && words.Length == 1)
                 Look();
+            else if (verb == "look" && words.Length == 2)
+                Inspect(words[1]);
             else if (words.Length > 0)
                 output.WriteLine("unknown command: " + line);
             // Each command but look is followed by one frame, so that its effects (Start, a
-            // pending scene load) show in the same reply; look runs none and changes nothing.
+            // pending scene load) show in the same reply; look, with or without a name, runs none
+            // and changes nothing.
             return Frames(verb == "look" ? 0 : 1);
         }
         catch (Exception e)
@@ -182,27 +187,7 @@
         // an inactive parent is left out.
         foreach (GameObject gameObject in objects.Values.Where(g => g && g.activeInHierarchy))
         {
-            List<string> shows = new List<string>();
-            Text text = gameObject.GetComponent<Text>();
-            Image image = gameObject.GetComponent<Image>();
-            AudioSource audio = gameObject.GetComponent<AudioSource>();
-            Animator animator = gameObject.GetComponent<Animator>();
-            Rigidbody body = gameObject.GetComponent<Rigidbody>();
-            if (text != null && text.text != "")
-                shows.Add("\"" + text.text + "\"");
-            if (image != null)
-                shows.Add(image.enabled ? "fill " + image.fillAmount.ToString("0.###") : "hidden");
-            if (audio != null && audio.isPlaying)
-                shows.Add("playing");
-            if (animator != null)
-                shows.AddRange(animator.bools.Where(b => b.Value).Select(b => b.Key));
-            if (body != null && body.isKinematic)
-                shows.Add("kinematic");
-            // Zero places and turns are left out to keep each line short.
-            if (!Zero(gameObject.transform.position))
-                shows.Add("at " + gameObject.transform.position);
-            if (!Zero(gameObject.transform.eulerAngles))
-                shows.Add("turned " + gameObject.transform.eulerAngles);
+            List<string> shows = Describe(gameObject);
             output.WriteLine("  " + gameObject.name + (shows.Count > 0 ? ": " + string.Join(", ", shows) : ""));
         }
         AdsManager ads = AdsManager.Instance;
@@ -212,9 +197,106 @@
         output.WriteLine("steering: " + (RCC_Settings.instance.useSteeringWheelForSteering ? "wheel" : RCC_Settings.instance.useAccelerometerForSteering ? "tilt" : "buttons"));
     }
 
+    // What Look shows of one object: its text, image, sound, animator flags, kinematic body, place
+    // and turn, each only where there is something to show.
+    static List<string> Describe(GameObject gameObject)
+    {
+        List<string> shows = new List<string>();
+        Text text = gameObject.GetComponent<Text>();
+        Image image = gameObject.GetComponent<Image>();
+        AudioSource audio = gameObject.GetComponent<AudioSource>();
+        Animator animator = gameObject.GetComponent<Animator>();
+        Rigidbody body = gameObject.GetComponent<Rigidbody>();
+        if (text != null && text.text != "")
+            shows.Add("\"" + text.text + "\"");
+        if (image != null)
+            shows.Add(image.enabled ? "fill " + image.fillAmount.ToString("0.###") : "hidden");
+        if (audio != null && audio.isPlaying)
+            shows.Add("playing");
+        if (animator != null)
+            shows.AddRange(animator.bools.Where(b => b.Value).Select(b => b.Key));
+        if (body != null && body.isKinematic)
+            shows.Add("kinematic");
+        // Zero places and turns are left out to keep each line short.
+        if (!Zero(gameObject.transform.position))
+            shows.Add("at " + gameObject.transform.position);
+        if (!Zero(gameObject.transform.eulerAngles))
+            shows.Add("turned " + gameObject.transform.eulerAngles);
+        return shows;
+    }
+
+    // One object in full: its state, parent and children, what Look would show of it, and each
+    // script's public fields with their values. It reads the dictionary rather than Find, like
+    // Set, so inactive objects can be looked at too; it only reads, so no script is woken.
+    static void Inspect(string name)
+    {
+        GameObject gameObject;
+        if (!objects.TryGetValue(name, out gameObject))
+        {
+            output.WriteLine("no " + name + " in this scene");
+            return;
+        }
+        // A destroyed object stays in the dictionary until the next scene is made, so it is
+        // reported rather than read.
+        if (!gameObject)
+        {
+            output.WriteLine(name + " is destroyed");
+            return;
+        }
+        Transform parent = gameObject.transform.parent;
+        // An object under an inactive parent says so, since Look leaves such objects out too.
+        string state = gameObject.activeInHierarchy ? "active"
+            : parent != null && !parent.gameObject.activeInHierarchy ? "inactive, under inactive " + parent.gameObject.name
+            : "inactive";
+        output.WriteLine(gameObject.name + ": " + state);
+        if (parent != null)
+            output.WriteLine("  parent " + parent.gameObject.name);
+        List<string> children = objects.Values.Where(g => g && g.transform.parent == gameObject.transform).Select(g => g.name).ToList();
+        if (children.Count > 0)
+            output.WriteLine("  children " + string.Join(", ", children));
+        List<string> shows = Describe(gameObject);
+        if (shows.Count > 0)
+            output.WriteLine("  shows " + string.Join(", ", shows));
+        // The same fields that Wire fills: every public instance field, inherited ones too.
+        foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
+        {
+            output.WriteLine("  " + script.GetType().Name);
+            foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+                output.WriteLine("    " + field.Name + " = " + Format(field.GetValue(script)));
+        }
+    }
+
     static bool Zero(Vector3 v)
     {
         return v.x == 0 && v.y == 0 && v.z == 0;
+    }
+
+    // A field's value in a few words: objects and components by name, so that a script's links to
+    // the scene can be read; numbers in the invariant culture, so that each reply is the same on
+    // every machine.
+    static string Format(object value)
+    {
+        if (value == null)
+            return "none";
+        if (value is string)
+            return "\"" + value + "\"";
+        if (value is float)
+            return ((float)value).ToString("0.###", CultureInfo.InvariantCulture);
+        if (value is bool)
+            return (bool)value ? "true" : "false";
+        if (value is GameObject)
+            return (GameObject)value ? ((GameObject)value).name : "destroyed";
+        if (value is AudioClip)
+            return "clip";
+        // Components come before lists, since a transform may list its children.
+        if (value is Component)
+        {
+            Component component = (Component)value;
+            return component.GetType().Name + " on " + (component.gameObject ? component.gameObject.name : "a destroyed object");
+        }
+        if (value is IEnumerable)
+            return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>().Select(Format)) + "]";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     // The scene files: each scene's objects and scripts, with what starts inactive.
